A stored device parameter forgets its previous value the moment a new one is assigned. Code that wants to know whether a parameter still has to be written to storage, or wants to undo an unsaved value, must keep a second copy of the object and compare the two. Let a parameter itself tell whether its value differs from the last saved one, show that saved value, be marked as saved, and go back to it. Copies should carry this state along. The serialized form must stay as it is, so a deserialized parameter counts as unchanged. Existing callers must keep working.

StoredParameter holds a device id, a key and a string value. The constructor refuses a null value and stores what it is given, and the setter of Value is a plain assignment. Once somebody assigns a new string, the old one is gone. Nothing in the object says whether what it holds now is what storage holds.

That matters because this class stands for something that lives in storage. The mappers build it from database rows, and the device synchronizer reads Value to push it towards a device. Between loading and saving, the natural questions are whether this parameter needs writing and what it was before. Today the only answer is to clone the parameter up front, keep the clone somewhere and call EqualsByContent later. Each caller has to remember to do that before the first assignment.

Take new StoredParameter(7, 3, "9600") and assign "19200" to Value. At present the object holds 7, 3 and "19200", exactly as if it had been loaded that way, and "9600" cannot be recovered from it. With the new state, SavedValue still gives "9600", HasChanges is true, and RejectChanges puts "9600" back. If AcceptChanges is called instead, SavedValue becomes "19200" and HasChanges turns false.

I keep the last saved value as a second string and derive HasChanges by comparing the two. The obvious alternative is a boolean raised in the setter, but it gives a worse answer. Assigning "19200" and then "9600" again would leave the flag up although nothing needs writing, and assigning the same "9600" would raise it for no reason. The flag also could not support going back. With the comparison, both cases report no change, and the setter stays as it is.

The comparison is the ordinary string operator, hence ordinal, the same rule EqualsByContent applies to values. So "9600" and "09600" count as different. That is right here: the class does not know what a value means, and storage would hold different text. Trying to be clever about numbers would hide a real difference from whoever saves the row.

The constructor sets the saved value to the same string as the value, so every parameter starts out unchanged. For those that the mappers build from rows this is precisely true. For one that is created in memory and has never been written, HasChanges is false as well. The constructor has no information to tell the two apart, and guessing would be wrong for the loading path. The property therefore speaks about the value only, not about whether a row exists, and I say so in a comment in the constructor.

The class is marked Serializable, so a new field is not free. An ordinary field would become part of the serialized data, and a binary formatter reading data written earlier would complain about the missing member. Marking it optional would help that reader, but the written form would still grow. I mark the field NonSerialized instead, so what is written remains device id, key and value.

The price is that the field comes back as null after deserialization, which would make every such parameter with a non-null value look changed. A callback marked OnDeserialized fills it from the value. A parameter that arrives from elsewhere therefore starts as unchanged, just like a newly constructed one. If it was sent with "19200" pending over "9600", the receiver sees "19200" as both value and saved value. That loss is deliberate, and the comments on the field and the callback spell it out. A sender that needs the pending state on the other side has to deal with it before sending.

Copying needs attention too. The copying code assigns device id, key and value to the target and nothing else. Left alone, a cloned parameter would have no saved value and would claim to be changed whenever its value is not null, and a target that already held something would keep a baseline belonging to a different parameter. So the saved value is copied together with the rest. The collection clones its parameters one by one when it is copied, so a copied collection keeps its pending changes without any work there.

EqualsByContent keeps its result: identity plus current value. I considered including the saved value and decided against it. Two parameters with the same ids and the value "19200" have the same content, whatever each held before, and callers that compare content today must get the same answer. The comment there now states that the saved value is left out, because a reader who meets the new field would otherwise wonder whether it was forgotten.

The setter accepts null even though the constructor does not, and I leave that alone. Assigning null makes HasChanges true, since the saved value is a real string, and RejectChanges restores that string. AcceptChanges after assigning null records null as saved; it marks whatever is there and does not judge it. Tightening the setter would be a separate decision with its own effect on callers.

Nothing calls AcceptChanges by itself. Saving happens outside this class, so the code that writes a parameter should call it once the write has succeeded, and until that is done HasChanges simply stays true as long as the value differs from the saved one. No existing caller is forced to take part, because all present members keep their signatures and results. One thing still to be checked is whether any screen binds to all public properties of this class, since two more read-only ones would then appear.

Tests should pin down the cycle with "9600" and "19200": unchanged after construction, changed after assignment, unchanged again after assigning the old string back, after AcceptChanges and after RejectChanges, with the right Value and SavedValue each time. A clone of a changed parameter must report the same saved value, and accepting changes on the clone must not affect the source. A serialization round trip should give an unchanged parameter with the current value. Finally, EqualsByContent must be true for two parameters that differ only in their saved value.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 using QuaneRen.Globals;
 
 namespace QuaneRen.MP2003.DeviceSupport.Entities {
 	///<summary>
-	///Сохраненный параметр устройства
+	///Сохраненный параметр устройства. Помнит последнее сохраненное значение и поэтому
+	///может сообщить, изменено ли текущее, и вернуться к сохраненному.
 	///</summary>
 	[Serializable]
 	public sealed class StoredParameter : ICloneable {
@@ -21,6 +23,14 @@
 		/// Значение
 		/// </summary>
 		private String value;
+
+		/// <summary>
+		/// Последнее сохраненное значение
+		/// </summary>
+		// Not serialized: the serialized form stays device id, key and value. The field is filled
+		// from the value after deserialization, so a pending change is not carried across.
+		[NonSerialized]
+		private String savedValue;
 
 		/// <summary>
 		/// Создает пустой экземпляр класса StoredParameter.
@@ -41,6 +51,9 @@
 			this.deviceId = deviceId;
 			this.key = key;
 			this.value = value;
+			// A parameter starts out unchanged, even one that has never been written to storage:
+			// only changes of the value are tracked, not the existence of a record.
+			this.savedValue = value;
 		}
 
 		/// <summary>
@@ -63,6 +76,25 @@
 		public String Value {
 			get { return this.value; }
 			set { this.value = value; }
+		}
+
+		/// <summary>
+		/// Последнее сохраненное значение: то, с которым параметр был создан,
+		/// или то, которое было у него при последнем вызове AcceptChanges
+		/// </summary>
+		public String SavedValue {
+			get { return this.savedValue; }
+		}
+
+		/// <summary>
+		/// Отличается ли текущее значение от последнего сохраненного
+		/// </summary>
+		public Boolean HasChanges {
+			get {
+				// Compared on demand rather than flagged in the setter, so assigning the saved
+				// value again leaves nothing to write.
+				return this.value != this.savedValue;
+			}
 		}
 
 		/// <summary>
@@ -90,7 +122,8 @@
 		/// </summary>
 		public bool EqualsByContent(StoredParameter target) {
 			if (target == null) throw new ArgumentNullException("target");
-			// Identity plus value; the string comparison is ordinal.
+			// Identity plus value; the string comparison is ordinal. The saved value is left out:
+			// it tells where the content came from, not what it is.
 			return target.deviceId == this.deviceId && target.key == this.key && target.value == this.value;
 		}
 
@@ -117,6 +150,34 @@
 			target.deviceId = this.deviceId;
 			target.key = this.key;
 			target.value = this.value;
+			// The copy keeps a pending change pending.
+			target.savedValue = this.savedValue;
+		}
+
+		/// <summary>
+		/// Отмечает текущее значение как сохраненное.
+		/// Вызывается после успешной записи параметра в хранилище.
+		/// </summary>
+		public void AcceptChanges() {
+			this.savedValue = this.value;
+		}
+
+		/// <summary>
+		/// Отменяет несохраненное изменение и возвращает последнее сохраненное значение
+		/// </summary>
+		public void RejectChanges() {
+			this.value = this.savedValue;
+		}
+
+		/// <summary>
+		/// Восстанавливает сохраненное значение после десериализации
+		/// </summary>
+		/// <param name="context">Контекст сериализации</param>
+		[OnDeserialized]
+		private void RestoreSavedValue(StreamingContext context) {
+			// The saved value does not travel with the object, so the received value becomes the
+			// one to compare with.
+			this.savedValue = this.value;
 		}
 
 	}
